Pausing a level only slows time: showPausePanel drops the time scale, but music, loops and sounds that are already playing carry on at full volume behind the pause menu. Time scale does not affect audio, so the game does not sound paused. Pausing should silence the level's audio and resuming should bring it back. Sounds the UI manager itself plays, such as a result clip from a delayed panel that fires during pause, should still be heard. This should be an inspector option that is on by default. Leaving the scene while paused must never leave the next scene silent.

Today showPausePanel does three things that matter here. It toggles pausePanel, sets the paused flag and switches Time.timeScale between 0.001f and 1. Nothing else touches audio. Unity does not slow or stop AudioSources when the time scale drops. A looping music track or an engine sound that is playing when the player presses Escape or P keeps playing at normal pitch and volume. Gameplay has nearly frozen, since one real second advances scaled time by a millisecond, but the soundscape gives no sign of it. That gap is what I want to close.

The tool Unity provides is the static AudioListener.pause. Setting it to true pauses every AudioSource except those whose ignoreListenerPause is true, and setting it back to false resumes them from where they stopped. This fits better than walking the scene for sources and pausing them one by one. A per-source approach would miss sources spawned during the pause, and it would need its own bookkeeping to restore only the ones that were playing. The listener flag also matches how the class already handles time: one global switch flipped in showPausePanel.

The price of a global switch is that it outlives the scene, exactly as Time.timeScale does. Awake already says why it resets the time scale: a scene reached from the pause state would otherwise start at 0.001. AudioListener.pause carries over in the same way, so Awake clears it right next to the time scale reset. That covers any level that has this manager. The main menu is loaded through mainmenuButton, and it probably has no inGameUiManager to clear anything. So leaving the level has to release the pause on the way out as well.

I do not want to clear the listener blindly on every unpause, because some other script might have paused it for its own reasons. So I keep a private audioPausedByMenu flag. It is set only when showPausePanel actually paused the listener, and a small helper, resumeMenuPausedAudio, releases the listener and clears the flag only when that flag is set. Unpausing through showPausePanel(false), restartButton and mainmenuButton all go through that helper. I also call it from OnDestroy, which runs when the scene unloads for any reason. That way a level change started by some other script while the pause menu is open still leaves audio running. The Awake reset stays unconditional because the flag from the previous scene is gone by then, and it mirrors the unconditional Time.timeScale = 1 next to it.

Sounds that aSource plays need care. The delayed overloads wait with WaitForSecondsRealtime, and the time scale does not affect that wait. A StartCoroutine(showLosePanel(true, "Too slow.", 1)) can therefore finish while the pause menu is open and call PlayOneShot(loseClip). With the listener paused, that clip would be held back until unpause, which is the wrong moment. Setting aSource.ignoreListenerPause = true in Awake, right after aSource is found or added, keeps every panel clip audible. It changes nothing when the listener is not paused, so the option being off has no effect through it. The summary on aSource gets a sentence about this, since it already describes what Awake does to the source.

The option itself is a public bool, pauseAudioWhenPaused, which defaults to true. Silencing the level is what a pause menu is expected to do, so I turn it on by default. A level that deliberately keeps ambient sound under the pause menu can untick it. When it is false, showPausePanel(true) never touches the listener and audioPausedByMenu stays false. Every later call to the helper is then a no-op, and pausing behaves exactly as it does today.

Some examples with concrete values. At present, with a music loop playing, showPausePanel(true) leaves Time.timeScale at 0.001 and AudioListener.pause at false, so the loop keeps playing. Under the new lines, with the option at its default, the same call sets Time.timeScale to 0.001, AudioListener.pause to true and audioPausedByMenu to true, and the loop stops where it is. showPausePanel(false) then sets the time scale to 1 and goes through the helper, which sets AudioListener.pause back to false. The loop resumes from the same position.

A second case: the player pauses and presses restart. Today restartButton sets the time scale to 1 and reloads. Under the new lines it also releases the listener before calling Application.LoadLevel, so the reloaded level starts with sound. The new scene's Awake would clear it anyway, so the explicit call mainly keeps the button's intent readable. The same holds for mainmenuButton. Its comment still says it leaves timeScale as it is. That stays true, and I extend the comment to explain why audio is treated differently.

Edge cases. Calling showPausePanel(true) twice just sets the same values again. Calling showPausePanel(false) without a prior pause finds audioPausedByMenu false and does nothing to the listener. Toggling the option off while already paused does not strand the listener, because unpausing checks the flag the pause set, not the option. OnDestroy also runs on application quit, where releasing the listener is harmless. The Update toggle reads pausePanel.activeSelf, and it keeps routing through showPausePanel, so keyboard pausing gets the new behaviour without further work.

The other show methods stay as they are: the win, lose, game over, rewarded video and objective screens. None of them changes the time scale today, so none of them should change the listener either. Their clips all go through aSource, and the single ignoreListenerPause line covers every overload. The tests that drive the result panels never touch pause or audio. Their text and flag assertions, such as loseText reading "Out of moves." or win being true, are not affected.

The header comment at the top of the class describes the pause and time scale handling and which methods restore it. It would become incomplete, so it gains a sentence that pausing can also pause AudioListener, that Awake clears it, and that the restart and main menu buttons and OnDestroy release a pause the menu itself set. The comment in showPausePanel about one real second advancing one millisecond stays, because the time scale values do not change.

A test should pin down several things. After showPausePanel(true) with the option on, AudioListener.pause is true, and after showPausePanel(false) it is false. With the option off, pausing leaves AudioListener.pause at false. If AudioListener.pause is set to true by someone else before showPausePanel(false) is called without a prior menu pause, it stays true. After Awake, aSource.ignoreListenerPause is true. Destroying the manager while paused leaves AudioListener.pause false.

@@ -4,7 +4,8 @@
  * text and toggle a panel. They also set cfPanel to the opposite state and toggle the custom icon
  * ads. The IEnumerator overloads must be started with StartCoroutine; they wait in real seconds,
  * so the delay still passes while pause has slowed time. Pausing scales time down, and Awake and
- * restartButton set it back to 1.
+ * restartButton set it back to 1. Pausing can also pause AudioListener; Awake clears that, and the
+ * restart and main menu buttons and OnDestroy release a pause the menu itself set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
     public AudioClip loseClip, gameOverClip, objectiveClip;
     /// <summary>
     /// Awake reuses an existing AudioSource or adds one, so PlayOneShot has a source without any
-    /// editor setup.
+    /// editor setup. It also ignores the listener pause, so panel clips play while the pause menu
+    /// holds the level's audio.
     /// </summary>
     public AudioSource aSource;
     [TextArea(5, 10)]
@@ -47,15 +49,26 @@
     /// When true, Start opens the objective panel and copies objectiveDescription into it.
     /// </summary>
     public bool useLegacyObjectivePanel;
+    /// <summary>
+    /// When true, showPausePanel also pauses AudioListener, so level sounds stop with the game and
+    /// resume where they were on unpause.
+    /// </summary>
+    public bool pauseAudioWhenPaused = true;
+    // Set only when showPausePanel paused the listener, so only that pause is undone here.
+    private bool audioPausedByMenu;
 
     void Awake()
     {
         // Time.timeScale carries over between scene loads, so a scene reached from the pause state
         // would otherwise start at 0.001.
         Time.timeScale = 1;
+        // AudioListener.pause is static and carries over in the same way.
+        AudioListener.pause = false;
         instance = this;
         // The ternary uses Unity's overloaded bool check on components.
         aSource = GetComponent<AudioSource>() ? GetComponent<AudioSource>() : gameObject.AddComponent<AudioSource>();
+        // Delayed panels can fire during pause, and their clips should still be heard.
+        aSource.ignoreListenerPause = true;
     }
     void Start()
     {
@@ -356,10 +369,21 @@
             customAds.instance.showCustomIconAds(value);
         }
         // At 0.001, one real second advances scaled time by one millisecond.
+        // Audio ignores timeScale, so the listener is paused separately when the option is on.
         if (value)
+        {
             Time.timeScale = 0.001f;
+            if (pauseAudioWhenPaused)
+            {
+                AudioListener.pause = true;
+                audioPausedByMenu = true;
+            }
+        }
         else
+        {
             Time.timeScale = 1;
+            resumeMenuPausedAudio();
+        }
         cfPanel.SetActive(!value);
         print("Pause panel called.");
     }
@@ -379,16 +403,37 @@
         }
     }
 
+    /// <summary>
+    /// Releases the listener only if the pause menu paused it, leaving any other pause alone.
+    /// </summary>
+    void resumeMenuPausedAudio()
+    {
+        if (audioPausedByMenu)
+        {
+            AudioListener.pause = false;
+            audioPausedByMenu = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // AudioListener.pause outlives the scene, so leaving while paused must not silence the next one.
+        resumeMenuPausedAudio();
+    }
+
     public void restartButton()
     {
-        // Time scale is reset first, so a restart from the pause panel does not load nearly
-        // frozen.
+        // Time scale and audio are reset first, so a restart from the pause panel does not load
+        // nearly frozen or silent.
         Time.timeScale = 1;
+        resumeMenuPausedAudio();
         Application.LoadLevel(Application.loadedLevel);
     }
     public void mainmenuButton()
     {
-        // Leaves timeScale as it is.
+        // Leaves timeScale as it is, but releases a menu audio pause, since nothing guarantees the
+        // main menu clears it.
+        resumeMenuPausedAudio();
         Application.LoadLevel("mainmenu");
     }
     public void watchVideoButton()
